When two event warnings overlap on screen, the one that finishes first wipes out the other's warning display. A random event whose warning begins shortly before the final event's warning can, when it ends, switch the clock back to its normal colour, stop its animation and hide the warning indicator, even though the final warning is still counting down to the end of the match. The same happens between two overlapping random warnings. The warning indicator and the clock should stay in their warning state for as long as any warning is still running. Once the final warning has begun, they should stay in the end-of-match state.

Right now StartWarningAnimation changes the shared UI directly, once when a warning starts and once when it ends. At the start it puts the event's WarningIndicator on warningSpot, shows it, sets the clock Animator's "start" bool to true and colours the clock with eventClockColor, or with endClockColor for finalEvent. After waiting WarningTime seconds, a non-final event sets the clock back to normalClockColor and "start" to false. The final event keeps endClockColor. In both cases warningSpot is then hidden. Each coroutine assumes it is the only warning on screen.

That assumption breaks, because warnings are separate coroutines and nothing stops them from overlapping. Take gameDuration 180, a final WarningTime of 15, one spawn time of 170 and a random event with WarningTime 10. Countdown starts the random warning at tick 160, which is still below the 165 threshold. The final warning starts at tick 165. At 170 the random warning finishes. It sets the clock to normalClockColor, turns the animation off and hides warningSpot, which at that point shows the final event's indicator. For the last ten seconds of the match the clock looks ordinary and no warning is visible. Two random warnings whose spawn times are closer together than their warning durations do the same thing on a smaller scale. So can a warning started from outside, since the idle spawner starts StartWarningAnimation by name on the same manager.

The root problem is that the "end" half of each warning decides what the UI looks like on its own. It should look at what is still running. I will keep a list of the events whose warnings are running now, plus a flag that records that the final warning has begun. Each warning adds itself when it starts and removes itself when its wait is over. After either step, one method works out the whole warning UI from that state. The coroutine no longer touches colours, the animator or warningSpot's visibility directly.

I considered a simpler route: a counter of active warnings, where only the last one to finish restores the clock. That fixes the colour and animation, but the indicator still goes wrong. Whoever started most recently owns the sprite, so a random warning that begins during the final one would replace the final indicator, and the counter cannot say which sprite to go back to. A list gives the method that choice. If finalEvent is among the active warnings its indicator wins. Otherwise the most recently added warning is shown. That matches today's behaviour for a single warning, where the sprite is simply the current event's.

The flag is separate from the list because the final event's clock state outlives its warning. Today, after the final wait, the clock keeps endClockColor and "start" is not switched off. I keep that. Once the final warning has begun, the clock is end-coloured and animated regardless of the list. Without the flag, removing finalEvent from the list at the end of its wait would drop the clock back to eventClockColor or normal. The flag is never cleared, which fits a match that ends shortly afterwards.

In the example, the new state at tick 170 is: the list holds only finalEvent and the flag is set. The clock stays endClockColor with its animation on, and warningSpot keeps showing the final indicator until 180, when the list empties and the spot hides. With a single random warning and nothing else running, the result is the same as today. It starts with eventClockColor, the animation on and its own sprite. At the end the list is empty and the flag is false, so the clock returns to normalClockColor, the animation stops and the spot hides.

For edge cases: a repeatable event could in principle warn twice in overlapping windows. The list then holds it twice, and List.Remove takes out one entry per finished warning, so the second warning still holds the UI. The rest of StartWarningAnimation stays in place: the alarm sound, DoStuffInWarning, the music swaps, fog, the dragon and its destruction, isVibrating and StartEvent. The sprite is still set through warningSpot.GetComponent<Image>(), as before, and the animator is still reached through clockText's parent.

The file header describes the warning coroutine, so it gets a sentence saying the warning UI follows every running warning. The comment about the final event keeping its end colour is rewritten to say this now holds even when other warnings finish afterwards. The public surface does not change. StartCountdown, instance and the coroutine's name are untouched, so starting a warning by string from another script still works. The event tests that set events and eventSpawnTimes by name are unaffected.

A test should set a short gameDuration, a spawn time whose warning straddles the start of the final warning, and check that after the random warning ends the clock text colour equals endClockColor and the warning spot is still active. A second case should run two overlapping random warnings and check that the spot stays visible with eventClockColor until the later one finishes, and only then returns to normalClockColor.

@@ -4,7 +4,9 @@
  * text and compares elapsed seconds against eventSpawnTimes. On a match it first runs the warning
  * coroutine, which ends by starting the event. GetNextEvent picks the upcoming event by weighted
  * chance, and UpdateSpawnChance adjusts the weight of an event once it has played. Near the end,
- * the final event's warning takes the place of the random schedule.
+ * the final event's warning takes the place of the random schedule. Warnings may overlap, so the
+ * warning spot and clock always reflect every warning still running rather than the last one to
+ * start or finish.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +42,11 @@
 
     [SerializeField] private GameObject tooltipPanel;
 
+    // Events whose warning is currently running, in the order they started.
+    private readonly List<RandomEvent> activeWarnings = new List<RandomEvent>();
+    // Set once the final event's warning begins; the clock then stays in its end state.
+    private bool finalReached;
+
     /// <summary>
     /// Elapsed seconds at which a random event starts; its warning begins WarningTime seconds
     /// earlier.
@@ -99,40 +106,64 @@
             soundManager.SwapSong("SuddenDeathMusic", e.WarningTime);
         }
 
-        warningSpot.GetComponent<Image>().sprite = e.WarningIndicator;
-        warningSpot.gameObject.SetActive(true);
-
-        clockText.transform.parent.GetComponent<Animator>().SetBool("start", true);
-        if (e != finalEvent)
-        {
-            clockText.color = eventClockColor;
-        }
-        else
-        {
-            clockText.color = endClockColor;
-        }
+        activeWarnings.Add(e);
+        if (e == finalEvent)
+        {
+            finalReached = true;
+        }
+        RefreshWarningUI();
 
         yield return new WaitForSeconds(e.WarningTime);
 
-        // For the final event the clock keeps its end colour and its animation stays on after the
-        // warning.
-        if (e != finalEvent)
-        {
-            clockText.color = normalClockColor;
-            clockText.transform.parent.GetComponent<Animator>().SetBool("start", false);
-        }
-        else
-        {
-            clockText.color = endClockColor;
-        }
-
-        warningSpot.gameObject.SetActive(false);
+        // The UI only falls back once no other warning is running; after the final warning the
+        // clock keeps its end colour and its animation stays on, even if other warnings end later.
+        activeWarnings.Remove(e);
+        RefreshWarningUI();
         if (e is Firestorm)
         {
             DestroyObject(dragonMove);
         }
         e.isVibrating = false;
         e.StartEvent();
+    }
+
+    /// <summary>
+    /// Sets the warning spot and the clock from every warning still running. The final event's
+    /// indicator wins over others, otherwise the most recent warning is shown; with none running
+    /// the spot is hidden and the clock returns to normal unless the final warning has begun.
+    /// </summary>
+    private void RefreshWarningUI()
+    {
+        var clockAnimator = clockText.transform.parent.GetComponent<Animator>();
+
+        if (activeWarnings.Count > 0)
+        {
+            RandomEvent shown = activeWarnings.Contains(finalEvent)
+                ? finalEvent
+                : activeWarnings[activeWarnings.Count - 1];
+            warningSpot.GetComponent<Image>().sprite = shown.WarningIndicator;
+            warningSpot.gameObject.SetActive(true);
+        }
+        else
+        {
+            warningSpot.gameObject.SetActive(false);
+        }
+
+        if (finalReached)
+        {
+            clockText.color = endClockColor;
+            clockAnimator.SetBool("start", true);
+        }
+        else if (activeWarnings.Count > 0)
+        {
+            clockText.color = eventClockColor;
+            clockAnimator.SetBool("start", true);
+        }
+        else
+        {
+            clockText.color = normalClockColor;
+            clockAnimator.SetBool("start", false);
+        }
     }
 
     /// <summary>
